The drop-shipping report window always shows the second table it reads from the report file. A file whose invoice records are its only or first table either fails with a bare "table not found" style error or shows the wrong data. When a file does load, the grid headers show raw XML element names. The empty report instead shows the proper captions ("Numer dokumentu", "Kontrahent", …). Loaded reports should pick out the table holding the invoice records wherever it sits, and should be captioned and sized like the empty report.

Today the load handler has three outcomes. With no path it binds an empty `List<ReportInvoice>` and sets every column's `AutoSizeMode` to `BestFitColumnMode.HeaderCells`. The grid then shows the headers captioned from the `DisplayName` attributes on `ReportInvoice`. With a path whose file is missing it shows an information box. With an existing file it calls `ds.ReadXml(path)` and binds `ds.Tables[1].DefaultView`.

The existing comment already admits the weakness of the last branch: if `ReadXml` produces fewer than two tables, `Tables[1]` throws. The catch then shows the exception text in an error box. The user gets an error instead of a report, even though the records are sitting in `Tables[0]`.

The position is a guess about how `DataSet` infers a schema from XML. Inference depends on the shape of the document. A root that directly holds repeated record elements probably yields a single table. A root with a header element plus a collection of records yields two or more, and their order follows the order in which element types first appear. Nothing in the file guarantees that the invoice records land at index 1.

When the guess is wrong but a second table exists, the failure is quieter and worse. The grid shows whatever that table holds, for example a summary or header block, and the user sees no error at all.

The same branch also never touches the columns after binding. The list branch gets its captions because the grid reads the `DisplayName` attributes from the typed list. A `DataView` only offers column names, so the grid shows "Numer", "Kontrahent", "SendEmail" and so on. The file header comment promises `DisplayName` captions only for the empty case, but both views show the same kind of record. The inconsistency is visible every time a real report is opened.

The file itself suggests a better signal than position. `ReportInvoice` lists exactly the fields a report record carries. I will score each table in `ds` by how many of its `DataColumn` names match a `ReportInvoice` property, ignoring case. `TypeDescriptor.GetProperties(typeof(ReportInvoice))` gives a `PropertyDescriptorCollection`. Its `Find(name, true)` does the case-insensitive lookup, and `PropertyDescriptor.DisplayName` already returns the value of the `DisplayName` attribute. Both come from `System.ComponentModel`, which the file already imports, so no new using is needed and no reflection code has to be hand-written.

I considered converting the chosen table into a `List<ReportInvoice>` so both paths bind the same type. That would drop any extra columns the file carries. It would also have to parse strings into `int` and `bool`, which can fail on odd data and turn a display problem into a new error path. Keeping the `DataView` binding and only captioning the matching columns is the smaller, safer correction, and it leaves every column in the file visible.

Compatibility with files that work today matters. The search starts from `Tables[1]` when there are at least two tables, otherwise from `Tables[0]`. It replaces that starting point only when another table scores strictly higher. A file where `Tables[1]` is the invoice table therefore keeps binding it. So does a file where no table matches any property name, since all ties go to the old choice. Only for files that were shown wrongly or failed outright does the choice of table change.

If `ReadXml` produces no table at all, the new helper returns null. The grid is then bound to an empty `List<ReportInvoice>`, just like the no-path case, so the user sees the captioned empty report instead of an error.

The other exceptions `ReadXml` can raise, such as malformed XML or an unreadable file, still go through the existing catch and its error box unchanged. The missing-file branch and its message are untouched.

Captioning and sizing move into one helper that both bound branches call. For each `GridViewDataColumn` it looks up `FieldName` among the `ReportInvoice` properties. On a match it sets the header text to the property's `DisplayName`. It then sets `AutoSizeMode = BestFitColumnMode.HeaderCells` on every column, exactly as the list branch does today.

For the list branch the header text it writes is the same `DisplayName` the grid already uses, so that path looks the same as before. Columns in a loaded file that match no property keep their raw names but are sized like the rest. The helper relies on the grid generating its columns synchronously when `DataSource` is set. The current list branch already depends on that.

Comments that become false need mending. The file header says Load binds the file's second table. The `ds` summary says the grid shows only `Tables[1]`. The comment above `ReadXml` describes the throw that no longer happens. All three will describe the new choice of table, and the file header will also describe the ties resolving to the old table and the empty-headers fallback.

Two concrete cases show the difference. Take a file whose root holds repeated record elements with children `Id`, `Numer`, `Kontrahent` and `Komunikat`, so that `ReadXml` probably infers a single table. Today `ds.Tables[1]` throws, and the user gets an error box with the index message. With the change, that table scores 4 against a starting score of 4, stays chosen and is bound. Its headers read "Id", "Numer dokumentu", "Kontrahent" and "Komunikat".

Now take a file inferred as two tables, where `Tables[0]` holds the seven invoice columns and `Tables[1]` holds summary fields with other names. Today the summary is shown silently. With the change, `Tables[1]` starts with score 0, `Tables[0]` scores 7, and the invoices are shown with their captions.

Tests should cover several cases. A file with a single invoice table should bind without an error. A two-table file with the invoices first should bind the invoices. A two-table file with the invoices second should bind the same table as today. A file where neither table matches should still bind `Tables[1]`. A file that yields no table should produce the empty captioned headers. Finally, matching column names should be captioned with the `DisplayName` values regardless of their letter case in the XML.

@@ -2,8 +2,11 @@
  * Shows a drop-shipping report in a read-only Telerik grid. The caller sets Path before the form
  * loads. With no path, Load binds an empty ReportInvoice list so the grid shows only headers,
  * captioned by their DisplayName attributes. With an existing file, Load reads it as XML into ds
- * and binds its second table; a missing file gives an information message instead. Copying from
- * the grid puts only the current cell's text on the clipboard.
+ * and binds the table whose column names match the most ReportInvoice properties (ties keep the
+ * second table, or the first when there is only one); matching columns get the same DisplayName
+ * captions and header sizing as the empty report. A file that yields no table shows the empty
+ * headers, and a missing file gives an information message instead. Copying from the grid puts
+ * only the current cell's text on the clipboard.
  */
 using SG9KiyIbtdgGDf12qr;
 using System;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Holds every table read from the XML file; the grid shows only Tables[1].
+        /// Holds every table read from the XML file; the grid shows only the table chosen by
+        /// FindInvoiceTable.
         /// </summary>
         private DataSet ds;
 
@@ -84,10 +88,7 @@
                 if (list != null)
                 {
                     dGVraport.DataSource = list;
-                    foreach (GridViewDataColumn column in dGVraport.Columns)
-                    {
-                        ((GridViewColumn)column).AutoSizeMode = BestFitColumnMode.HeaderCells;
-                    }
+                    ApplyReportColumns();
                 }
                 else if (!(path != string.Empty) || !System.IO.File.Exists(path))
                 {
@@ -100,15 +101,98 @@
                 }
                 else
                 {
-                    // If ReadXml yields fewer than two tables, Tables[1] throws and the catch
-                    // shows the message.
+                    // The invoice records are looked up by their column names, not by position,
+                    // so a report whose records are the first or only table is shown as well. A
+                    // file without any table shows the empty report headers.
                     ds.ReadXml(path);
-                    dGVraport.DataSource = ds.Tables[1].DefaultView;
+                    DataTable table = FindInvoiceTable();
+                    if (table != null)
+                    {
+                        dGVraport.DataSource = table.DefaultView;
+                    }
+                    else
+                    {
+                        dGVraport.DataSource = new List<ReportInvoice>();
+                    }
+                    ApplyReportColumns();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(1916505499 + 2099585981) ^ -278879322), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table in ds whose columns match the most ReportInvoice properties. The
+        /// search starts from Tables[1] (or Tables[0] when it is the only table) and another
+        /// table wins only with a strictly higher count, so reports that were read correctly
+        /// before keep the same table. Returns null when ds holds no table.
+        /// </summary>
+        private DataTable FindInvoiceTable()
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ReportInvoice));
+            DataTable best = ds.Tables.Count > 1 ? ds.Tables[1] : ds.Tables[0];
+            int bestScore = CountReportColumns(best, properties);
+            foreach (DataTable table in ds.Tables)
+            {
+                int score = CountReportColumns(table, properties);
+                if (score > bestScore)
+                {
+                    best = table;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the columns of table whose names match a ReportInvoice property, ignoring case.
+        /// </summary>
+        private static int CountReportColumns(DataTable table, PropertyDescriptorCollection properties)
+        {
+            int count = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (FindReportProperty(properties, column.ColumnName) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the ReportInvoice property named name, ignoring case, or null when none matches.
+        /// </summary>
+        private static PropertyDescriptor FindReportProperty(PropertyDescriptorCollection properties, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return properties.Find(name, true);
+        }
+
+        /// <summary>
+        /// Captions every grid column that matches a ReportInvoice property with its DisplayName
+        /// and sizes all columns by their header cells, whatever the grid is bound to.
+        /// </summary>
+        private void ApplyReportColumns()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ReportInvoice));
+            foreach (GridViewDataColumn column in dGVraport.Columns)
+            {
+                PropertyDescriptor property = FindReportProperty(properties, column.FieldName);
+                if (property != null)
+                {
+                    ((GridViewColumn)column).HeaderText = property.DisplayName;
+                }
+                ((GridViewColumn)column).AutoSizeMode = BestFitColumnMode.HeaderCells;
             }
         }
 
